When writing a hierarchy snapshot fails partway, the half-written .json file stays behind, and the next run rotates it into Previous_ as if it were a good snapshot. A failed write should leave no truncated snapshot behind where that can be avoided, and callers should still get the original error.

CreateHierarchyFile rotates first and then calls ToJsonFile directly on the final path. If that call throws partway, for instance on a full disk or a serialization error, the exception reaches the caller but a truncated file probably remains at that path. The next call only sees that a file exists, so it treats the fragment as the current snapshot and moves it onto Previous_. The caller in OSIPIThing asks for the Previous_ paths to feed its comparison, so one failed write probably spoils the baseline of the following run as well.

Take X.json holding S1 with no Previous_ file, and a write of S2 that dies halfway. Today Previous_X.json holds S1 and X.json holds half of S2; the next call, with S3, puts the half S2 into Previous_X.json and pushes S1 out to the backup. With the cleanup, X.json is gone after the failure, so the next call skips rotation, writes S3 and leaves S1 in Previous_X.json.

I remove the leftover and rethrow with a bare throw, so callers get the same exception as now. Copying Previous_ back over the current file would also work, but the following call would then rotate identical content and lose the older backup for nothing. Writing to a temporary name and moving it afterwards would change the order of rotation and writing, which is more than this needs. Deleting is safe even if the write failed before touching the file, because by then the rotation has already put the old contents in Previous_.

The delete can fail too, for example if the file is still locked. That second error must not hide the first, so I swallow it; in that case the leftover stays, as today. A killed process is not covered either. A test should use a hierarchy whose ToJsonFile writes a few bytes and throws, then check that the same exception arrives, that the .json file is absent, and that a later successful call leaves Previous_ with the last complete snapshot.

@@ -237,7 +237,9 @@
         /// Rotates before writing. With no existing file it just writes. With an existing file but
         /// no Previous_ file, it copies the file to Previous_. With both, the current file replaces
         /// Previous_ and the old Previous_ is kept as Previous_&lt;name&gt;.backup. The new
-        /// snapshot then goes to &lt;name&gt;.json and that path is returned.
+        /// snapshot then goes to &lt;name&gt;.json and that path is returned. If that write fails,
+        /// &lt;name&gt;.json is removed where possible and the exception is rethrown; Previous_
+        /// then still holds the last complete snapshot.
         /// </summary>
         public string CreateHierarchyFile(JsonHierarchy hierarchy, string filename)
         {
@@ -259,7 +261,23 @@
                     File.Copy(hierarchyFilePath, previousHierarchyFilePath);
                 }
             }
-            hierarchy.ToJsonFile(hierarchyFilePath);
+            try
+            {
+                hierarchy.ToJsonFile(hierarchyFilePath);
+            }
+            catch
+            {
+                // A truncated file left here would be rotated onto Previous_ by the next call.
+                try
+                {
+                    File.Delete(hierarchyFilePath);
+                }
+                catch (Exception)
+                {
+                    // A failed cleanup must not hide the write error rethrown below.
+                }
+                throw;
+            }
             return hierarchyFilePath;
         }
     }
